The file search dialog can only look below one starting folder. When a program may be installed in one of several places, a caller has to open a second "please wait" dialog after the first one finds nothing. The dialog should optionally take further folders and search them in order within the same wait window. Existing three-argument callers must behave exactly as they do now.

Today `search()` makes a single call, `searchInDirectory(_spath, _sfile, _inclSubDir, SetText)`. Whatever that returns becomes `_retValue`, and the dialog closes on it. The only root is `_spath`, the `searchPath` handed to the constructor. The installer code probably builds its paths from the program files folder, and the same software can end up under a different root. So a caller that wants a fallback has to show one dialog, wait, and then show another. The user sees the wait window flash twice. Cancelling the first one does not stop the second.

I will give the existing constructor a trailing `params string[] morePaths`. Calls like `new SearchFileDlg(Tools.ProgramFilesFolder, "Fortius.exe", true)` still compile and get an empty array, so nothing changes for them. A second overload that takes a `string[]` of roots would also work, but it would duplicate the constructor body or move `_spath` into an array. The first-path check that keeps the dialog open also depends on `_spath`. The params form keeps `_spath` as the primary root, with its current checks, and stores the extra roots in a new `_morePaths` field. If someone passes `null` explicitly, the params array binds to null, so the constructor stores an empty array in that case.

In `search()`, the first root is searched exactly as before. After that, a loop goes through `_morePaths` in the given order. It stops as soon as `_retValue` is non-null or `_cancel` is set, and it skips null or empty entries instead of ending the worker. This is deliberate. An empty first path still means "no search", as the mended comment says, but an empty extra path is simply ignored. Cancel normally ends the worker inside `SetText` at the next folder. The `_cancel` check in the loop covers a Cancel that lands just as one root finishes. The existing `if (_cancel) return;` after the loop still prevents closing with a result. Because `SetText` is passed to every root, the label keeps showing each folder visited across all roots. The result is still the folder that holds the file.

Example: the file is in `D:\Tacx`, not below `C:\Program Files`. With `new SearchFileDlg(@"C:\Program Files", "Fortius.exe", true)`, both the present and the new lines search only the first root, `_retValue` stays null, and the dialog closes on the not-found branch. With `new SearchFileDlg(@"C:\Program Files", "Fortius.exe", true, "", @"D:\Tacx")`, the new lines first get null from the first root, skip the empty entry, and then set `_retValue` to `D:\Tacx`. The dialog then closes on the found branch.

A test should pin down four things. Three-argument construction gives the same result as before. A later root is used only when the earlier ones fail. The first root that holds the file wins over later ones. Null or empty extra roots are skipped. `Tools` calls the static `searchInDirectory` directly and is not affected.

@@ -23,6 +23,8 @@
 		// Set by Cancel: the worker ends itself before its next folder.
 		private volatile bool _cancel;
 		private delegate void SetTextCallback(string text);
+		// Further folders searched one after the other when the file is not below _spath.
+		private string[] _morePaths;
 
 		/// <summary>
 		/// Constructor
@@ -30,13 +32,16 @@
 		/// <param name="searchPath">Der Suchpfad</param>
 		/// <param name="searchFile">Die Suchdatei</param>
 		/// <param name="inclSubdirectory">Search also in the subdirectory</param>
-		public SearchFileDlg(string searchPath, string searchFile, bool inclSubdirectory)
+		/// <param name="morePaths">Further folders searched in the given order if the file is not
+		/// found below searchPath; none by default</param>
+		public SearchFileDlg(string searchPath, string searchFile, bool inclSubdirectory, params string[] morePaths)
 		{
 			InitializeComponent();
 
 			// Setzt die Querys
 			_spath = searchPath;
 			_sfile = searchFile;
+			_morePaths = morePaths ?? new string[0];
 			_retValue = null;
 			SearchFileLabel.Text = "Search a file " + searchFile + ". Please wait!";
 			_inclSubDir = inclSubdirectory;
@@ -51,14 +56,23 @@
 		/// </summary>
 		public void search()
 		{
-			// With no path or file name the worker ends without setting a result, so the dialog
-			// stays open until Cancel.
+			// With no first path or no file name the worker ends without setting a result, so the
+			// dialog stays open until Cancel.
 			if(_spath == null || _spath.Length == 0)
 				return;
 			if(_sfile == null || _sfile.Length == 0)
 				return;
 
 			_retValue = searchInDirectory(_spath, _sfile, _inclSubDir, SetText);
+			// Not found below the first folder: the further folders follow in the given order,
+			// empty ones are skipped, and the first folder holding the file wins.
+			foreach (string morePath in _morePaths) {
+				if (_retValue != null || _cancel)
+					break;
+				if (morePath == null || morePath.Length == 0)
+					continue;
+				_retValue = searchInDirectory(morePath, _sfile, _inclSubDir, SetText);
+			}
 			if (_cancel)
 				return;
 			if (_retValue == null) {
